The knockout levels list should never be taller than its share of the screen, and a long list should fill that share. Today, content taller than the limit leaves the list at whatever height it had before, which can be far too small. The limit is also not reapplied when the screen's own height changes. Long lists and resized screens should both get the right height.

SetConstraintHeight compares the content height with View.Frame.Height * MaxHeightSubtraction * 2 and writes the constraint only when the content is strictly smaller. The comment in the method admits the consequence: in a view 800 points tall the cap is about 560, and a content height of 600 leaves the constraint at its previous value. That previous value has nothing to do with the content now in the table. If it was 120, the list stays 120 points tall although there is room for about 560. The content is too tall exactly when the user most needs the room.

The second gap is that the cap depends on the view's height, yet ViewDidLayoutSubviews only scrolls to the selected item. The method takes a content size, so it is probably called only when the table reports a new one; that caller still has to be checked. If so, a view that shrinks from 800 to 400 points while the content stays at 400 keeps a constraint of 400, although the cap is now about 280. The opposite case matters too: a cap worked out before the view has its final height would stick once I start clamping, so clamping alone is not enough.

I therefore take the smaller of content height and cap in SetConstraintHeight, and call it again from ViewDidLayoutSubviews with the table's current ContentSize. With 800 and 600 the constraint becomes about 560 instead of staying put; with 800 and 400 it is 400 as before. After the shrink to 400 points it drops to about 280, and it returns to 400 when the view grows back. I prefer this to a special case for rotation, because any change of the view's height ends in a layout pass. Calling it before ScrollToSelectedItem fits as well: a changed constraint should bring another layout, and the selected row is then centred again at the new height.

Writing a constraint during layout can cause endless passes, so I assign Constant only when the value differs. The height comes from the content and the view, neither of which should depend on this constraint, so it should settle after one further pass. A view without height gives a cap of zero, and I leave the constraint alone there rather than collapse the list. From the layout pass I also skip a content height of zero, since the table may not have measured its rows yet; a zero passed in directly still sets zero when the view has a height, as it does now.

A test should pin down content below, equal to and above the cap, with the starting constraint set to an unrelated value so that a skipped write shows up. It should also change the view's height while the content stays fixed, in both directions, and check that a repeated layout with the same sizes leaves the constraint unchanged. The zero-height view and the unmeasured table each deserve a case. Scrolling in a list that reaches the cap is worth a check on a device.

@@ -68,6 +68,14 @@
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
+
+            // The height cap follows the view's height, which can change (first layout, rotation)
+            // while contentSize stays the same, so the list is fitted again here. A zero height
+            // means the table has not measured its rows yet.
+            var contentSize = KnockoutLevelsTableView.ContentSize;
+            if (contentSize.Height > 0)
+                SetConstraintHeight(contentSize);
+
             // Runs after every layout so the selected row is centered once the table has its rows
             // and size.
             ScrollToSelectedItem();
@@ -152,10 +160,18 @@
         private void SetConstraintHeight(CGSize contentSize)
         {
             // Example: with a view 800 points tall the cap is 800 × 0.35 × 2 = 560; a content
-            // height of 400 sets the constraint to 400, while 600 leaves the constraint at its
-            // previous value.
-            if (contentSize.Height < View.Frame.Height * MaxHeightSubtraction * 2)
-                ConstraintKnockoutLevelsViewHeight.Constant = contentSize.Height;
+            // height of 400 sets the constraint to 400, while 600 sets it to the cap of 560.
+            var maxHeight = View.Frame.Height * MaxHeightSubtraction * 2;
+
+            // A view without a height gives no usable cap; the next layout pass fits the list.
+            if (maxHeight <= 0)
+                return;
+
+            var height = contentSize.Height < maxHeight ? contentSize.Height : maxHeight;
+
+            // This also runs during layout, so an unchanged height must not request another pass.
+            if (ConstraintKnockoutLevelsViewHeight.Constant != height)
+                ConstraintKnockoutLevelsViewHeight.Constant = height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
